The secondary tags text on a dragged primary tag goes wrong when a selected dimension member has no usable label. A blank label still takes its place in the joined text, giving results such as "A, , B", or a lone comma when every label is blank, which also keeps the default text from appearing. A typed member whose item is no longer in the document can make the drag fail outright. Such members should simply be left out, with the default text used when none remain. Labelled members, their order and the error for unsupported reference kinds must stay as they are.

The secondary tags text comes from one pipeline: every selected dimension reference is turned into a label by GetDisplayLabel, and the labels are joined with a comma and a space. Nothing between those two steps asks whether a label holds any text. string.Join treats a null element as an empty string and still writes the separators on either side of it, so a member without a label leaves a visible hole instead of disappearing.

Take three selected members whose labels are "A", "" and "B". The present lines give "A, , B". With two members that both have blank labels the result is ", ", which is worse, because the comment above the returned item says the default resource text is used when AsStringOption yields no value for the joined labels. I expect that to mean a null or empty string, and ", " is neither. The user would then see a stray comma where the default text belongs, although nothing useful was selected.

The typed branch of GetDisplayLabel has a sharper form of the same problem. It calls Find with the reference's object id and reads DisplayName straight off the result. If Find returns null for an id it does not know, which is the usual convention for a method of that name but still has to be checked for this collection, the read throws a NullReferenceException. The selection lives in the view model and the items live in the document, so a selected reference can probably outlast the item it points to. The text only describes the drag, and a missing item should not stop the user from dragging a perfectly valid primary tag.

I treat both cases as one rule: a member without a usable label contributes nothing to the text. The typed branch keeps the result of Find in a local and returns its DisplayName through a null-conditional access, so a missing item yields null. A Where between Select and the join then drops every null, empty or whitespace-only label. With that, "A", "" and "B" give "A, B", and two blank labels give an empty string, exactly what an empty selection produces, so both follow the same path to the default text.

Filtering in the pipeline is better than handling it only inside the typed branch. An explicit member takes its label from the taxonomy, and that label could be blank too, so a single filter after the switch covers both kinds. I also considered putting a placeholder or the raw object id in the text, but an internal id means nothing to the user and a placeholder would be new wording nobody has asked for. Returning null from TryCreate is wrong as well: that is the answer for having no node or no open document, and the behavior that starts the drag would lose the whole item over one label.

The filter uses IsNullOrWhiteSpace rather than IsNullOrEmpty, since a label of spaces reads as the same hole between two commas. Labels that pass are not trimmed or altered, and Where keeps the order of the selection, so a selection in which every member has a label produces the same text as it does now. The default branch still throws ArgumentOutOfRangeException for an unsupported reference kind. That is a programming error and not a missing label, so it must not be swallowed by the same rule.

Several comments have to follow the behaviour. The summary at the top says the labels of the selected members are joined, which would no longer be the full story. The comment on the pipeline needs the blank case beside its "A, B" example, and the one on GetDisplayLabel has to say that null is a possible result. The fallback comment gains the point that a selection with no usable label arrives there as the same empty string as no selection at all.

Tests should pin the mixed case "A", "", "B" giving "A, B", two blank labels giving the default text, and a typed reference to an absent item being skipped while its labelled neighbours stay in order. One more should confirm that an unsupported reference kind still throws.

@@ -1,7 +1,9 @@
 /*
  * Builds the TaxonomyViewDragItem that describes a primary tag dragged from the Primary Tags
  * panel. The item holds the node itself and the display labels of the currently selected dimension
- * members joined into one string. It also holds the period reference that the reporting settings
+ * members joined into one string. Members without a usable label, such as typed members whose item
+ * is no longer in the document, are left out of that string.
+ * The item also holds the period reference that the reporting settings
  * give for the node's period and label types. The current document and taxonomy are read on each
  * call, null is returned when there is no node or no open document, and each created drag is
  * logged.
@@ -56,18 +58,22 @@
             }
 
             // Two selected references labelled "A" and "B" give "A, B"; each label comes from
-            // GetDisplayLabel, which throws for unsupported reference kinds.
+            // GetDisplayLabel, which throws for unsupported reference kinds. A reference without a
+            // usable label is dropped before the join, so that it leaves no stray separator behind:
+            // "A", "" and "B" give "A, B" as well, and blank labels alone give an empty string.
             var secondaryTags =
                 _taxonomyViewModel
                     .SelectedDimensionReferences
                     .Select(r => GetDisplayLabel(r, _currentDocumentService.CurrentDocument, _taxonomyViewModel.CurrentTaxonomy))
+                    .Where(label => !string.IsNullOrWhiteSpace(label))
                     .Into(labels => string.Join(", ", labels));
 
             _logger.Info(
                 $"Drag started with tag of type '{taxonomyNode.Type}' from Primary Tags panel");
 
             // SecondaryTags falls back to the default resource text when AsStringOption yields no
-            // value for the joined labels.
+            // value for the joined labels. An empty selection and a selection in which no member has
+            // a usable label both arrive here as the same empty string.
             return new TaxonomyViewDragItem
                    {
                        PrimaryTag = taxonomyNode,
@@ -81,15 +87,21 @@
         private static string GetDisplayLabel(BaseDomainMemberReference domainMemberRef, IRatDocument document, ApplicationTaxonomy taxonomy)
         {
             // Explicit members are labelled from the taxonomy, and typed members by the
-            // DisplayName of the document's typed domain item found by its object id; any other
-            // reference type throws.
+            // DisplayName of the document's typed domain item found by its object id. The result is
+            // null or blank when the member has no usable label, and the caller leaves such members
+            // out. Any other reference type throws.
             switch (domainMemberRef)
             {
                 case ExplicitDomainMemberReference explicitDomainMemberRef:
                     return taxonomy.GetDomainMemberNodeDisplayLabelByName(explicitDomainMemberRef);
 
                 case TypedDomainMemberReference typedDomainMemberReference:
-                    return document.TypedDomainItems.Find(typedDomainMemberReference.TypedReferenceObjectId).DisplayName;
+                    var typedDomainItem =
+                        document.TypedDomainItems.Find(typedDomainMemberReference.TypedReferenceObjectId);
+
+                    // The selection can outlast the item it refers to; a missing item has no label
+                    // and must not prevent the primary tag from being dragged.
+                    return typedDomainItem?.DisplayName;
 
                 default:
                     throw new ArgumentOutOfRangeException($"Unsupported '{domainMemberRef.GetType().Name}' domain member reference.");
